Coming back to the usage type selection screen after working on a type always puts the dropdown back on its default entry, normally the first one. With a long list, the admin has to find the same type again after each visit to the editor, and can easily edit the wrong one by mistake. When the list is shown again, it should be positioned on the type that was just edited, copied or created. If a copy or a new type was abandoned, it should return to the type that was selected before. When nothing matches, today's default selection stays.

When the list has been loaded, the dropdown options are rebuilt and InfoOM.typeUsageEnEdition is immediately set to whatever entry the dropdown value points at. Nothing sets that value first, so after a scene change it is the default, normally 0. The information needed to do better is there just before that assignment: typeUsageEnEdition is reached through the class name, so it outlives the scene, and it still holds the object handed to the editor. The screen overwrites it without looking at it. OM_EditerTypeUsage loads this scene by name when it is done, so this happens on every round trip.

The natural place to act is between AddOptions and the preselection. There the options exist, the list is filled, and the previous typeUsageEnEdition has not been replaced yet. I look for the matching position, set the dropdown value if one is found, and let the existing assignment run as it is. The dropdown and the preselected type therefore cannot disagree.

Remembering the dropdown index alone would be simpler, but the list is read again from the database each time, so a record added or removed in between would shift the position. The ID is the right key for an existing type. It is not enough for the other two buttons: a copy is given ID -1, and a new TypeUsage has no record yet. I do not know whether the editor writes the assigned ID back into the object after saving, so I fall back on nom, taking the last match because a new record probably comes at the end. If the editor only writes the name into the object at some later point, that has to be checked there.

An abandoned copy or new type may match neither by ID nor by name. For that case I keep the type that was selected when the button was pressed, in a private static field, since an instance field would vanish with the scene. All three buttons that open the editor record it, including the edit button; otherwise a selection left by an earlier copy could surface after a type that was edited has disappeared from the table.

Recording needs care in clicNouveauTypeUsage. Today that method never touches the list, so it works when the table is empty or the load has not finished. Reading listTypeUsage at the dropdown value without a check would make it throw in those cases. The helper therefore compares the value with Count and stores null when there is nothing to remember. The search likewise accepts a null typeUsageEnEdition, which is the probable state on the first visit.

Take three types in this order: ID 3 "Bureau", ID 7 "Atelier", ID 9 "Salle". After editing "Atelier", the present lines come back with value 0 and preselect "Bureau"; the new ones find ID 7 and set value 1, even if the name was changed. If "Atelier" is copied, saved as "Atelier 2" and listed last, the name gives index 3. If a new type is started while "Salle" is selected and then abandoned without a name, neither key matches and the remembered ID 9 gives index 2, where today it is 0 again.

Some effects remain. Names are not necessarily unique, so an abandoned copy whose name is shared by several types lands on the last of them. AccueilAdmin also opens this scene, and it will now show the last type worked on instead of the default; that seems desirable. Setting the value also fires the dropdown's onValueChanged, so any listener wired in the scene should be checked.

A test should pin down the priority: ID first, then the last equal name, then the remembered selection, and -1 when all fail, in which case the dropdown value is left alone. It should also cover pressing the new-type button with an empty list, and check that typeUsageEnEdition is the type the dropdown displays after loading.

@@ -14,6 +14,9 @@
     public Dropdown dropdownTypeUsage;
 
     private LectureBDD lectureBDDTypeUsage;
+
+    // Type selected when a button opened the editor. Static so that it survives the scene change.
+    private static TypeUsage typeUsageChoisi;
 
 
     void Awake()
@@ -50,6 +53,12 @@
 
         dropdownTypeUsage.ClearOptions();
         dropdownTypeUsage.AddOptions(listDropadown);
+        // Must run before typeUsageEnEdition is replaced below, as the search relies on it.
+        int indexARetrouver = chercherIndexARetrouver();
+        if (indexARetrouver >= 0)
+        {
+            dropdownTypeUsage.value = indexARetrouver;
+        }
         // Preselects the type at the current dropdown value so editing works before any change of
         // selection.
         InfoOM.typeUsageEnEdition = InfoOM.listTypeUsage[dropdownTypeUsage.value];
@@ -62,14 +71,49 @@
         listOption.Add(localTypeUsage.nom);
     }
 
+    // Index of the type last worked on: same ID, else last type with the same name (saved copy or
+    // new type), else the type selected before the editor was opened. -1 if none is found.
+    private int chercherIndexARetrouver()
+    {
+        TypeUsage enEdition = InfoOM.typeUsageEnEdition;
+        int indexNom = -1;
+        int indexChoisi = -1;
+        for (int i = 0; i < InfoOM.listTypeUsage.Count; i++)
+        {
+            TypeUsage localTypeUsage = InfoOM.listTypeUsage[i];
+            if (enEdition != null && localTypeUsage.ID == enEdition.ID)
+            {
+                return i;
+            }
+            if (enEdition != null && localTypeUsage.nom == enEdition.nom)
+            {
+                indexNom = i;
+            }
+            if (typeUsageChoisi != null && localTypeUsage.ID == typeUsageChoisi.ID)
+            {
+                indexChoisi = i;
+            }
+        }
+        return indexNom >= 0 ? indexNom : indexChoisi;
+    }
+
+    private void memoriserTypeChoisi()
+    {
+        // The list can be empty here: a new type may be created before any other exists.
+        int index = dropdownTypeUsage.value;
+        typeUsageChoisi = index < InfoOM.listTypeUsage.Count ? InfoOM.listTypeUsage[index] : null;
+    }
+
     public void clicEditerTypeUsage()
     {
+        memoriserTypeChoisi();
         InfoOM.typeUsageEnEdition = InfoOM.listTypeUsage[dropdownTypeUsage.value];
         SceneControllerLauncher.loadByName("OM_EditerTypeUsage");
     }
 
     public void clicDupliquerTypeUsage()
     {
+        memoriserTypeChoisi();
         // The copy gets ID -1 so it no longer carries the source record's ID when the editor saves
         // it.
         InfoOM.typeUsageEnEdition = FonctionGeneral.Clone<TypeUsage>(InfoOM.listTypeUsage[dropdownTypeUsage.value]);
@@ -79,6 +123,7 @@
 
     public void clicNouveauTypeUsage()
     {
+        memoriserTypeChoisi();
         InfoOM.typeUsageEnEdition = new TypeUsage();
         SceneControllerLauncher.loadByName("OM_EditerTypeUsage");
     }
